When an MDF or CSV import fails, the message that reaches the user only says the import failed, never why. MDF export errors already carry the failure text. Imports should be able to report their reason the same way, and existing callers must keep working unchanged.

Each message here is built entirely in its constructor: severity, module name, the module numbers 99 and 300, a message code and a dialog format. `MdfExportErrorMessage` takes a `messageText` and passes it to `AddParameter`, so the receiver can show the underlying cause. Its import counterpart, `MdfImportErrorMessage` (code 1003), has only a parameterless constructor, and so does `CsvImportErrorMessage` (code 1005). Whatever exception caused an import to fail is therefore lost by the time the message is built. The program currently submits both import messages with no arguments, while the MDF export path passes `e.Message`, so the import paths have no way to do the same.

One option is to change the existing constructors to require a string, but that breaks every current `new MdfImportErrorMessage()` and `new CsvImportErrorMessage()` call. Instead I add a second constructor to each class that chains to `this()` and then calls `AddParameter(messageText)`. Module fields, codes and dialog formats stay defined in one place, and the parameterless form keeps producing exactly what it produces today. I deliberately do not change the codes, severities or dialog formats, because the receiver probably keys its texts on them.

The doc comment on `MdfImportErrorMessage` currently says that because the message takes no arguments it carries no parameter text. That will no longer be true of the class, so I reword it to apply to the parameterless constructor only and document the new one. A null `messageText` goes to `AddParameter` just as it already does for `MdfExportErrorMessage`, so I add no special handling for it. It still has to be checked whether the receiver's texts for codes 1003 and 1005 have a placeholder for the parameter. If they do not, the text is probably carried but not shown until the catalog entry is extended.

A test should pin down both forms of each class. `new MdfImportErrorMessage()` still gives code 1003, Error severity, ExtendedClientLog and no parameters. `new MdfImportErrorMessage("Unexpected end of file")` gives the same fields plus one parameter, "Unexpected end of file". The same pair applies to `CsvImportErrorMessage`, with code 1005 in both cases.

@@ -13,8 +13,8 @@
     public class MdfImportErrorMessage : OffSimRawMessage
     {
         /// <summary>
-        /// The fields are assigned after the base constructor has run. Since it takes no arguments,
-        /// this message carries no parameter text.
+        /// The fields are assigned after the base constructor has run. This constructor takes no
+        /// arguments, so the message built with it carries no parameter text.
         /// </summary>
         public MdfImportErrorMessage()
             : base(Severity.Error)
@@ -24,6 +24,16 @@
             SubModuleNumber = 300;
             MessageCode = 1003;
             DialogFormat = DialogFormat.ExtendedClientLog;
+        }
+
+        /// <summary>
+        /// Same message, with messageText as its single parameter so the receiver can see why
+        /// the import failed.
+        /// </summary>
+        public MdfImportErrorMessage(string messageText)
+            : this()
+        {
+            AddParameter(messageText);
         }
     }
 
@@ -55,6 +65,16 @@
             SubModuleNumber = 300;
             MessageCode = 1005;
             DialogFormat = DialogFormat.ExtendedClientLog;
+        }
+
+        /// <summary>
+        /// Same message, with messageText as its single parameter so the receiver can see why
+        /// the import failed.
+        /// </summary>
+        public CsvImportErrorMessage(string messageText)
+            : this()
+        {
+            AddParameter(messageText);
         }
     }
 
